The node image table in the printed joint report accepts a layout choice and a list of captions, yet ignores both: the 3D and 2D views always sit side by side and the row beneath them is always blank. Let Voci supply the captions, 3D view first, shown in bold directly under their image, and let disposizione 1 stack the two views in one column 500 wide, so drawings too detailed for half the width stay readable. Any other disposizione keeps today's side-by-side layout, missing captions leave their cell blank, and the existing report must come out unchanged.

stampa_xml_img_nodo takes four arguments, and the last two, disposizione and Voci, have no effect on the table it builds. The row and column counts are fixed at 2 and 2, the widths are fixed at "250|250", and ArrDat goes to stampa_xml_crea_tabella with nothing put into it. The only cells touched afterwards are the two in the first row, which receive the bitmap paths. The summary says so itself: the second row stays empty.

So the signature promises something the body does not do. Someone who passes two captions gets a blank row, and someone who passes a different layout number gets the same two half-width pictures. The blank row already looks like the natural home for captions, since it has exactly one cell under each image. I therefore give meaning to the arguments that exist instead of adding new ones, which also keeps every present call compiling.

For the layout I treat disposizione 1 as stacked and every other value as side by side. The report call I know of passes 0 with an empty string array, so 0 has to mean what it means today. Rejecting unknown numbers is a poor choice, because that same call sits inside a try with an empty catch: an exception would simply vanish, and the report would be wrong without a word. Falling back to the familiar layout is safer.

Stacking changes the shape to four rows by one column: 3D image, its caption, 2D image, its caption. To avoid two copies of the cell-setting code, I keep the row and column of each image in two small arrays. Side by side they hold (0,0) and (0,1); stacked they hold (0,0) and (2,0). In both shapes the caption cell is the one directly below, so a single rule, row plus one, covers both. The stacked column width is 500, the sum of the two present columns, so the table takes the same overall width while each view gets twice as much.

Captions go into ArrDat before the table is built, because the shared builder already turns that array into cell text. Styling has to wait until the cells exist, so the bold attribute is set in the same loop that sets img. I set it only where ArrDat really holds a caption. Otherwise the existing report would gain style attributes on blank cells, and its XML would no longer be identical.

Take disposizione 0 and Voci holding "Vista 3D" and "Pianta". Today the first row carries the two img attributes, the second row has no text, and both strings are lost. With the new code the images stay where they are and the second row reads "Vista 3D" and "Pianta", both bold. With disposizione 1 and the same captions, today's result is still the 2x2 table at "250|250"; the new one has 4 rows, 1 column and colsw "500", with images in rows 0 and 2 and captions in rows 1 and 3. With 0 and an empty array, the dimensions, widths and images match the present ones and nothing gets bold.

Voci may be shorter than two entries, contain a null or an empty string, or be null altogether; at present none of that matters because it is never read. I keep that tolerance: a missing or empty entry leaves its cell blank, and entries past the second are ignored. One caption alone therefore labels the 3D view only. The summary must also change, since it describes a fixed 2x2 table with an empty second row, and the order of the captions deserves to be written down there.

A test should pin the four shapes that matter: layout 0 with no captions giving the same XML as now, layout 0 with two captions, layout 1 with two, and layout 1 with one, where the last cell stays blank and unstyled. What still has to be checked is the rendered page: the report writer probably scales each image to its column, so two views 500 wide may need more height than a single page offers.

@@ -287,9 +287,13 @@
 
         /// <summary>
         /// Saves views VD2 and VD1 as bitmaps via salva_DWG, under names from StampaSetting_Gen.
-        /// Then appends an empty testo and a 2x2 table to unione.xStampa, with the two returned
-        /// paths as images in the first row; the second row stays empty.
+        /// Then appends an empty testo and a table to unione.xStampa, with the two returned paths
+        /// as images and a caption cell directly below each one.
         /// </summary>
+        /// <param name="disposizione">1 stacks the views in one column, 3D above 2D; any other
+        /// value puts them side by side</param>
+        /// <param name="Voci">captions, 3D view first and 2D view second; a missing or empty entry
+        /// leaves its cell blank, further entries are ignored</param>
         private void stampa_xml_img_nodo(ref clUnione unione, ref XmlNode xParent, int disposizione, string[] Voci)
         {
             XmlNode xN;
@@ -319,8 +323,21 @@
 
 
             string sVal = "";
+            int k;
             int nrow = 2;
             int ncol = 2;
+            // Row and column of the image cell of each view, 3D first and 2D second. The caption
+            // always goes in the next row of the same column.
+            int[] riga_img = new int[] { 0, 0 };
+            int[] col_img = new int[] { 0, 1 };
+            bool b_incolonna = (disposizione == 1);
+            if (b_incolonna)
+            {
+                nrow = 4;
+                ncol = 1;
+                riga_img[1] = 2;
+                col_img[1] = 0;
+            }
 
             if (xParent == null)
                 xParent = unione.xStampa;
@@ -337,13 +354,26 @@
             // stampa_xml_crea_tabella writes its own align and border after the ones set above.
             // The table therefore ends with align "center" and border "0|0", not "l" and the
             // configured borders.
-            sVal = "250|250";
+            // A stacked view takes the width of the two side-by-side columns together.
+            sVal = b_incolonna ? "500" : "250|250";
             string[,] ArrDat = new string[nrow, ncol];
+            if (Voci != null)
+                for (k = 0; k < riga_img.Length && k < Voci.Length; k++)
+                    ArrDat[riga_img[k] + 1, col_img[k]] = Voci[k];
             stampa_xml_crea_tabella(ref unione.XmlDoc, ref xTabella, nrow, ncol, "tabella_immagini_01", sVal, "center", "0|0",
                                     "", "", ArrDat);
-            xN = xTabella.ChildNodes[0].ChildNodes[0];
-            ((XmlElement)xTabella.ChildNodes[0].ChildNodes[0]).SetAttribute("img", Nodo3D_bmp);
-            ((XmlElement)xTabella.ChildNodes[0].ChildNodes[1]).SetAttribute("img", Nodo2D_bmp);
+            string[] Img = new string[] { Nodo3D_bmp, Nodo2D_bmp };
+            for (k = 0; k < Img.Length; k++)
+            {
+                xN = xTabella.ChildNodes[riga_img[k]].ChildNodes[col_img[k]];
+                ((XmlElement)xN).SetAttribute("img", Img[k]);
+                // Only cells that really hold a caption are styled.
+                if (!string.IsNullOrEmpty(ArrDat[riga_img[k] + 1, col_img[k]]))
+                {
+                    xN = xTabella.ChildNodes[riga_img[k] + 1].ChildNodes[col_img[k]];
+                    ((XmlElement)xN).SetAttribute("style", "bold");
+                }
+            }
         }
         /// <summary>
         /// Writes table attributes onto xTabella and, when ArrDati is not null, appends rows x cols
